When the fortress cursor cannot show a fortress, it rarely says why. A refused selection logs one vague sentence whatever the cause, and most failures while drawing the boundary or the hex markers are silent. Two cases are worse: a missing entity factory or a current view that is not a world view can make activation throw, and a boundary whose fortress entity is not found stays loose in the scene. Each of these failures should log its specific cause, leave no half-built boundary behind, and let activation finish. Successful selections must behave as they do now.

The weakness is in how activation deals with things that are not there. If the ownership check fails, the log says "Cannot select this fortress..." and nothing more. That one text covers a missing empire, no fortress among the parameters, an unoccupied fortress and a fortress held by somebody else. Someone reading the log has to attach a debugger to tell them apart, although the code has both values in hand at that moment.

Take a fortress occupied by empire 2 while the active empire has index 0. The present line logs "Cannot select this fortress..." and so does a call that passes no fortress at all. With the new lines the first logs "Cannot select this fortress: it is occupied by empire 2, not by the active empire 0." and the second logs "Cannot select this fortress: no fortress was passed in the parameters." The refusal itself is unchanged, as is its warning level.

I put the wording in a small private static method, DescribeSelectionRefusal, beside the public check. Turning the check into something that returns a reason would be the other route, but PointOfInterestCursorTarget calls it as a plain boolean before it changes the cursor, so its signature and result have to stay. The cost is that the conditions are written twice, so the two must be kept in step; the comment on the new method says so. It runs only after a refusal, so its last branch can safely read the occupant's index.

The drawing half has a real fault. The boundary method returns quietly when WorldEntityFactoryService is null, but the marker method calls TryGetValue on the same property with no check. With a null factory under the default technique, the boundary is skipped without a word and the marker method then throws a NullReferenceException. The exception points at the marker lookup and says nothing about the service being absent. I want both methods to name the missing factory and return.

The marker method has a second trap of the same sort. It casts ViewService.CurrentView with "as WorldView" and reads CurrentWorldViewTechnique from the result straight away. If the current view is of another type, the cast yields null and the next line throws. A guard between the two statements turns that into a warning and an early return. I leave ViewService itself alone, since nothing here suggests it can be absent when a cursor is being activated.

The check for DefaultWorldViewTechnique is different, and I keep it silent on purpose. The comment there says that markers are drawn only under the default technique, so another technique is a supported situation and not a failure. Logging it would put a warning in the log each time the cursor is used in such a view, and that noise would bury the messages that matter.

In the boundary method the prefab is instantiated before the fortress entity is looked up. When TryGetValue fails, the new object has already been stored in fortressBoundaryObject, but it has no parent, no colour and no area. It simply remains in the scene, and because creation is guarded by that field being null, another call would not try again. The new branch logs the point of interest's GUID, destroys the object and sets the field back to null.

The missing WorldAreaHexagonRenderer case has the same shape: a bare assertion, then a return with the useless object still attached to the fortress. I replace the assertion with an error that names the missing component, followed by the same cleanup. This does mean that case no longer goes through Diagnostics.Assert. I accept that, because the assertion carries no message, and keeping both would report one fault twice.

Looking the entity up before instantiating would avoid creating an object only to destroy it. I considered it, but it would reorder the whole nested block, and the missing component is still looked up on the instance, so cleanup is needed there either way. Keeping the order and handling the two failures where they occur leaves the successful path exactly as it runs today.

For severity I separate broken setup from circumstances. A null factory, a prefab that does not load and a prefab without its renderer are errors, because no play situation should produce them. A fortress entity that is not found, a view of another kind, or a patch or terrain renderer that is missing are warnings, since they probably can happen while the map is being built or switched. Under the default technique, one absent entity yields two warnings, one for the boundary and one for the markers. That is acceptable, because two separate visuals are missing and each message says which.

Some things I deliberately leave. The selection still reads ActivePlayerController.Empire directly, so a null controller throws as before; that belongs to the player controller setup and deserves its own decision. I hold the empire in a local so that the check and the message use the same value. The new guards only return from the marker method, so activation completes and the cursor remains current with whatever visuals could be drawn. The existing test that reads Fortress from the current cursor should therefore see the same object.

Tests should pin down the refusal texts for each of the four causes, with the two indices in the right order for the foreign-occupant case. Beyond that, activating with no entity factory should not throw and should log an error for the boundary and, under the default technique, one for the markers. Activating with a factory that does not know the point of interest should leave no boundary object in the scene. A normal activation should still produce a boundary parented under the fortress entity and log none of these messages.

@@ -67,6 +67,27 @@
         return false;
     }
 
+    /// <summary>
+    /// Says why CheckWhetherCanSelectOccupiedFortress refused the fortress. Call it only after a
+    /// refusal, and keep its conditions in step with that check.
+    /// </summary>
+    private static string DescribeSelectionRefusal(Empire empire, Fortress fortress)
+    {
+        if (empire == null)
+        {
+            return "the active player controller has no valid empire.";
+        }
+        if (fortress == null)
+        {
+            return "no fortress was passed in the parameters.";
+        }
+        if (!fortress.IsOccupied)
+        {
+            return "it is not occupied by any empire.";
+        }
+        return string.Format("it is occupied by empire {0}, not by the active empire {1}.", fortress.Occupant.Index, empire.Index);
+    }
+
     public override bool HandleCancelRequest()
     {
         // The shared selected region is cleared only when the base cursor accepted the cancel, so
@@ -149,9 +170,10 @@
             }
             // The fortress must be occupied by the active player's empire; otherwise only a
             // warning is logged and nothing is drawn.
-            if (!FortressWorldCursor.CheckWhetherCanSelectOccupiedFortress(this.PlayerControllerRepositoryService.ActivePlayerController.Empire as Empire, this.Fortress))
-            {
-                Diagnostics.LogWarning("Cannot select this fortress...");
+            Empire activeEmpire = this.PlayerControllerRepositoryService.ActivePlayerController.Empire as Empire;
+            if (!FortressWorldCursor.CheckWhetherCanSelectOccupiedFortress(activeEmpire, this.Fortress))
+            {
+                Diagnostics.LogWarning("Cannot select this fortress: " + FortressWorldCursor.DescribeSelectionRefusal(activeEmpire, this.Fortress));
             }
             else
             {
@@ -257,6 +279,7 @@
 
         if (this.WorldEntityFactoryService == null)
         {
+            Diagnostics.LogError("Cannot create the fortress boundary: the world entity factory service is null.");
             return;
         }
 
@@ -265,7 +288,11 @@
         if (this.fortressBoundaryObject == null)
         {
             UnityEngine.Object @object = Resources.Load("Prefabs/Cities/CityBoundary");
-            if (@object != null)
+            if (@object == null)
+            {
+                Diagnostics.LogError("Cannot create the fortress boundary: the prefab 'Prefabs/Cities/CityBoundary' could not be loaded.");
+            }
+            else
             {
                 this.fortressBoundaryObject = (UnityEngine.Object.Instantiate(@object) as GameObject);
                 if (this.fortressBoundaryObject != null)
@@ -282,8 +309,15 @@
                         this.fortressBoundaryObject.transform.localPosition = new Vector3(0f, 0.03f, 0f);
 
                         WorldAreaHexagonRenderer component = fortressBoundaryObject.GetComponent<WorldAreaHexagonRenderer>();
-                        Diagnostics.Assert(null != component);
-                        if (component == null) { return; }
+                        if (component == null)
+                        {
+                            // Without its renderer the boundary can never be drawn, so the
+                            // instance is not kept.
+                            Diagnostics.LogError("Cannot create the fortress boundary: its prefab has no WorldAreaHexagonRenderer component.");
+                            UnityEngine.Object.DestroyImmediate(this.fortressBoundaryObject);
+                            this.fortressBoundaryObject = null;
+                            return;
+                        }
 
                         // An unoccupied fortress draws grey; otherwise the boundary takes the
                         // occupant empire's colour.
@@ -295,6 +329,14 @@
                         component.SetMaterialSelectionStatus(false, true, true);
                         component.SetOnDestroyLaunchAutokillAnimation(0.5f);
                     }
+                    else
+                    {
+                        // Nothing to attach the boundary to: drop the instance instead of leaving
+                        // it without a parent in the scene.
+                        Diagnostics.LogWarning("Cannot create the fortress boundary: no world entity found for point of interest " + this.Fortress.PointOfInterest.GUID + ".");
+                        UnityEngine.Object.DestroyImmediate(this.fortressBoundaryObject);
+                        this.fortressBoundaryObject = null;
+                    }
                 }
             }
         }
@@ -310,14 +352,25 @@
         // Markers are drawn only under the default world view technique; with any other technique
         // the method returns without drawing them.
         WorldView worldView = this.ViewService.CurrentView as WorldView;
+        if (worldView == null)
+        {
+            Diagnostics.LogWarning("Cannot create the fortress markers: the current view is not a world view.");
+            return;
+        }
         DefaultWorldViewTechnique worldViewTechnique = worldView.CurrentWorldViewTechnique as DefaultWorldViewTechnique;
         if (worldViewTechnique == null)
         {
             return;
         }
+        if (this.WorldEntityFactoryService == null)
+        {
+            Diagnostics.LogError("Cannot create the fortress markers: the world entity factory service is null.");
+            return;
+        }
         GameObject gameObject = null;
         if (!this.WorldEntityFactoryService.TryGetValue(this.Fortress.PointOfInterest.GUID, out gameObject))
         {
+            Diagnostics.LogWarning("Cannot create the fortress markers: no world entity found for point of interest " + this.Fortress.PointOfInterest.GUID + ".");
             return;
         }
         WorldPatch worldPatch = null;
@@ -331,11 +384,13 @@
         }
         if (worldPatch == null)
         {
+            Diagnostics.LogWarning("Cannot create the fortress markers: the fortress entity has no world patch among its parents.");
             return;
         }
         AbstractTerrainPatchRenderer abstractTerrainPatchRenderer = null;
         if (!worldPatch.TryGetPatchRenderer<AbstractTerrainPatchRenderer>(out abstractTerrainPatchRenderer) || abstractTerrainPatchRenderer == null)
         {
+            Diagnostics.LogWarning("Cannot create the fortress markers: the world patch has no terrain patch renderer.");
             return;
         }
 
